The stopwatch can only be driven with the mouse. Starting, pausing, taking a round or resetting means clicking a button. That is awkward when timing something live, when the window is on top of other work, or in full screen. Full screen can only be left through its toolbar button.

The window should answer to plain keys wherever the focus is: Space to start, pause or resume, Enter to take a round, Delete to reset, F11 to toggle full screen and Escape to leave it. Holding a key down should not fire it repeatedly. The buttons should show their shortcut when hovered.

The main window has no keyboard handling of its own. The class summary describes it as the labels, the rounds and the buttons that AppController wires to its handlers. Those handlers hang off the buttons' Click events (StartButton, RoundButton, ResetButton), so the only way to reach them is a click. Focus complicates keys too. When SettingsButton happens to have the focus, Space opens the settings instead of doing anything to the timer. When the round list has the focus, Enter does nothing at all. Full screen is a borderless maximized window, and FullscreenButton is the only way out of it.

I want the shortcuts to work whichever control holds the focus. So I override ProcessCmdKey on the form rather than attaching KeyDown handlers. ProcessCmdKey sees every key-down before the focused control does, and returning true keeps a focused button from also handling Space or Enter. KeyPreview with a KeyDown handler would be the other obvious route. It still lets a focused button click itself on Space, which would then fire twice.

For the timer keys I call PerformClick on the existing buttons rather than reaching into AppController. That way a key does exactly what a click does, through the same Click handlers that AppController has attached. Those handlers are outside this class and should stay unaware of how they were triggered. PerformClick does nothing when the button cannot be selected. RoundButton and ResetButton are disabled while the state is Zero, so Enter or Delete before the first start are ignored, just as clicks are. AppController also checks CanSplit and CanReset before acting. F11 goes through FullscreenButton the same way. Escape calls SetFullscreen(false) directly, and only when FormBorderStyle is None. Outside full screen it falls through to the base class, so any normal Escape handling stays as it was.

The switch compares keyData as a whole, modifiers included. Ctrl+Space, Shift+Enter or Alt+Delete are therefore not matched and go to the base class unchanged. That also keeps system combinations through WM_SYSKEYDOWN untouched.

Auto-repeat is the edge case that matters for a stopwatch. Holding Enter would otherwise add a round for every repeated key-down. Holding Space would flip between running and paused many times a second. Windows sets bit 30 of a key-down message's lParam when the key was already down. A first press of Space typically carries an lParam like 0x00390001, with bit 30 clear, so it clicks StartButton once. The repeats while the key is held carry 0x40390001, which has the bit set. I still return true for those so they do not reach a focused control, but I click nothing. F11 gets the same treatment so that holding it does not make the window flicker between full screen and normal. Escape only ever leaves full screen, so a repeat of it is harmless.

To make the keys discoverable, a ToolTip created on the components container shows the shortcut on StartButton, RoundButton, ResetButton and FullscreenButton. Because it lives in components, it is disposed with them in Dispose, like the tray icon. Message boxes and the About dialog are separate modal forms, so their own Enter and Escape handling is unaffected while they are open.

Two examples show the difference. Today, pressing Space while SettingsButton has the focus opens the settings dialog, and pressing Enter while the round list has the focus does nothing. Afterwards, with the timer running, Space clicks StartButton and the run pauses, whatever has the focus. Enter in the Zero state clicks a disabled RoundButton and nothing happens. In full screen, Escape restores the border and the window state kept in UICWindowState. In a normal window, Escape passes through to the base class. Nothing a caller uses changes: the Add*Handler methods, SetPlaybackState and the rest keep their signatures and behaviour.

A test should pin down four things. A key-down for Space with bit 30 clear raises StartButton's Click exactly once. The same key with bit 30 set raises nothing. Enter and Delete do nothing while the state is Zero. Escape leaves FormBorderStyle as Sizable when the window is not in full screen. I also update the class summary so it mentions the keys alongside the buttons.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The main window: the total time and the current round's time above, the rounds below, and the
-/// buttons that AppController wires to its handlers. The window only shows; AppController decides.
+/// buttons that AppController wires to its handlers, which keyboard shortcuts also press. The
+/// window only shows; AppController decides.
 /// </summary>
 public sealed class MainForm : Form
 {
@@ -33,6 +34,7 @@
     private Button TopMostButton;
     private Button FullscreenButton;
     private PlaybackState state;
+    private ToolTip ShortcutTips;
 
     public MainForm()
     {
@@ -438,6 +440,50 @@
         }
 
         this.Activate();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts, whichever control has the focus: Space starts, pauses or resumes, Enter
+    /// adds a round, Delete resets, F11 toggles full screen and Escape leaves it. The keys press the
+    /// buttons, so a disabled button ignores its key; a held key does not repeat.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 of a key-down message is set when the key was already down: an auto-repeat.
+        bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        Button button;
+        switch (keyData)
+        {
+            case Keys.Space:
+                button = this.StartButton;
+                break;
+            case Keys.Enter:
+                button = this.RoundButton;
+                break;
+            case Keys.Delete:
+                button = this.ResetButton;
+                break;
+            case Keys.F11:
+                button = this.FullscreenButton;
+                break;
+            case Keys.Escape:
+                if (this.FormBorderStyle == FormBorderStyle.None)
+                {
+                    this.SetFullscreen(false);
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        if (!repeat)
+        {
+            button.PerformClick();
+        }
+
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -482,6 +528,7 @@
         this.RoundTimeLabel = new Label();
         this.RoundList = new RoundListBox();
         this.TrayIcon = new NotifyIcon(this.components);
+        this.ShortcutTips = new ToolTip(this.components);
         this.StartButton = CreateButton("StartButton", "Start", ScaleImage(Resources.GetStartbtnAlt().ToBitmap(), 24), 0);
         this.RoundButton = CreateButton("RoundButton", "Round", ScaleImage(Resources.GetBankBtn().ToBitmap(), 24), 0);
         this.ResetButton = CreateButton("ResetButton", "Reset", ScaleImage(Resources.GetResetBtn().ToBitmap(), 24), 0);
@@ -499,6 +546,10 @@
         this.AboutButton.Click += this.OnAboutClick;
         this.TopMostButton.Click += this.OnTopMostClick;
         this.FullscreenButton.Click += this.OnFullscreenClick;
+        this.ShortcutTips.SetToolTip(this.StartButton, "Start, pause or resume (Space)");
+        this.ShortcutTips.SetToolTip(this.RoundButton, "Add a round (Enter)");
+        this.ShortcutTips.SetToolTip(this.ResetButton, "Reset (Delete)");
+        this.ShortcutTips.SetToolTip(this.FullscreenButton, "Full screen on or off (F11; Esc leaves it)");
         this.ToolBar.Controls.Add(this.SettingsButton);
         this.ToolBar.Controls.Add(this.ExportButton);
         this.ToolBar.Controls.Add(this.AboutButton);
